FormMessage handles its Complete and Strike Out buttons as two hand-kept copies. How a button is set up, when read-only mode keeps it disabled, and how the form saves and closes afterwards are each written out separately for the two, so a change to one can easily miss the other. Each of these rules should be stated once and hold for both buttons, and the completion path should read as a short series of steps. Nothing may change for users or callers: same button order, same enabled states, same veto by MessageCompleted handlers, same open sub task notice, same dialog result.

I start from what the form does with its two action buttons. The constructor builds Complete and Strike Out with two initializers that differ only in name and text, wires two Click handlers, and adds both to PanelButtons. It then sets Enabled on each directly. The same pair turns up again in the state properties, in the read-only branch, and at the end of the two click handlers. None of this is wrong today; the weakness is that every rule has two copies.

The rule most likely to drift is the read-only one. CompleteButtonState and StrikeOutButtonState both assign value && !_isReadOnly, but only the first carries the comment explaining it. The constructor and the read-only branch bypass both properties and write to Enabled themselves. Someone who adds another condition for enabling a button has to find six assignments and work out which of them matter.

The second copy is the ending. Complete saves the context, shows the notice about open sub tasks, sets DialogResult to OK and closes. Strike Out saves the context, sets DialogResult to OK and closes. The only real difference is the notice, and that is easier to see when the common ending is one method and the difference is its argument.

For the buttons I want one private method that creates a button, attaches its handler, adds it to the panel and returns it. The readonly fields can still be assigned in the constructor from the return value. The names, texts, AutoSize and left docking stay as they are, because the two current initializers already agree on everything except name and text.

Order needs care here. The panel currently receives Strike Out first and Complete second, although the buttons are created the other way round. Left-docked controls are laid out starting from the last one in the collection, so Complete ends up leftmost. Since creation and adding now happen together, I have to call the method for Strike Out first. I put a comment on that, because the natural urge is to list Complete first and that would swap the buttons.

For enabling, I put value && !_isReadOnly in one small method that takes the button, and both property setters call it. The constructor then goes through the properties. That is safe because the read-only flag is a plain bool field that is still false while the form is being constructed, so the extra condition has no effect there. The read-only branch also goes through the properties and passes false, which gives false whatever the flag holds.

Two examples show the states stay the same. For a message whose CompletedByUid is empty and whose StrikeOut is true, completed is false; the present lines give Complete enabled and Strike Out disabled, and the new lines pass true and false through the setters and end with the same pair. For a completed message both conditions are false, so both buttons are disabled before and after.

With the read-only flag set, assigning true to StrikeOutButtonState computes true && !true today, so the button stays disabled. The shared method computes the same expression on the same button. With the flag clear, true gives an enabled button both ways. I leave the getters alone, since they only report Enabled and there is nothing to share beyond the field they read.

The completion handler also opens with a dense condition: a null test, the invocation list, a cast, and Any over a negated call. I move this question into a method of its own that answers whether completion is allowed. With no handler attached it answers true; otherwise it uses All, which stops at the first handler returning false just as Any stops at the first negated true. The positive form reads better at the call site, and the LINQ import is still needed.

Take three handlers returning true, false and true. Today the first two run, Any yields true, and the method returns before anything is saved. With All, the first two run, the result is false, and the handler returns at the same point. The sender and event arguments have to be passed on untouched: ControlMessageTasks calls _buttonComplete_Click with null arguments, so handlers must go on receiving null in that case rather than EventArgs.Empty.

The shared ending takes the list of incomplete sub tasks. Complete passes the list it got from the message; Strike Out passes null, and a null test skips the notice. I considered a helper holding just DialogResult and Close, but that would leave the context save duplicated in both handlers. A callback to run between saving and closing would be more general than two callers need. The explicit null test keeps it plain that striking out never reaches the notice.

The sequence inside that method is the part to protect. The context is saved first, so if SaveChanges throws, no notice appears and the form does not close, as now. The notice comes next, while the form can still serve as its owner, and then the result is set and the form closes. I carry over the comment saying the notice follows the save, worded to fit both callers.

I deliberately do not merge the two click handlers further. Complete calls SaveData with false and then completes the message; Strike Out marks the header first and calls SaveData with true. Folding those into one flow would need flags for the order as well as the argument, and the result would be harder to follow than two short handlers. All the new methods are private, and the public members, including the click handler that other code calls, keep their signatures.

A test should pin the button order in the panel, the enabled pair for open, struck-out and completed messages, and that a read-only form ignores an attempt to enable either button. For completion it should check that a refusing handler stops later handlers and prevents the save, and that null event arguments arrive as null. For strike out, a check that the context is saved and the result is OK is enough, though the modal reason prompt probably makes that one awkward to automate.

@@ -87,18 +87,28 @@
 			header.DueDateChanged += (sender, e) => DueDateChanged?.Invoke(this, e);
 			header.AssignedToChanged += (sender, e) => AssignedToChanged?.Invoke(this, e);
 
-			_buttonComplete = new Button { Name = "buttonComplete", Text = "Complete", AutoSize = true, Dock = DockStyle.Left };
-			_buttonStrikeOut = new Button { Name = "buttonStrikeOut", Text = "Strike Out", AutoSize = true, Dock = DockStyle.Left };
-			_buttonComplete.Click += _buttonComplete_Click;
-			_buttonStrikeOut.Click += ButtonStrikeOut_Click;
-			PanelButtons.Controls.Add(_buttonStrikeOut);
-			PanelButtons.Controls.Add(_buttonComplete);
+			// The button added last is docked first, so Strike Out has to be added before Complete
+			// for Complete to stand leftmost.
+			_buttonStrikeOut = AddActionButton("buttonStrikeOut", "Strike Out", ButtonStrikeOut_Click);
+			_buttonComplete = AddActionButton("buttonComplete", "Complete", _buttonComplete_Click);
 
 			// A message counts as completed once CompletedByUid holds a value. Completed messages
 			// get neither button, and a message already struck out loses Strike Out.
 			bool completed = !_message.IsDBNullValue("CompletedByUid");
-			_buttonComplete.Enabled = !completed;
-			_buttonStrikeOut.Enabled = !completed && !_message.StrikeOut;
+			CompleteButtonState = !completed;
+			StrikeOutButtonState = !completed && !_message.StrikeOut;
+		}
+
+		/// <summary>
+		/// Creates a button that acts on the whole message and adds it to the button panel, docked
+		/// to the left.
+		/// </summary>
+		private Button AddActionButton(string name, string text, EventHandler clickHandler)
+		{
+			var button = new Button { Name = name, Text = text, AutoSize = true, Dock = DockStyle.Left };
+			button.Click += clickHandler;
+			PanelButtons.Controls.Add(button);
+			return button;
 		}
 
 		private static PrmDataObject LoadMessage(Guid messageUid)
@@ -181,14 +191,22 @@
 		public bool CompleteButtonState
 		{
 			get { return _buttonComplete.Enabled; }
-			// While the form is read-only, setting this to true still leaves the button disabled.
-			set { _buttonComplete.Enabled = value && !_isReadOnly; }
+			set { SetActionButtonState(_buttonComplete, value); }
 		}
 
 		public bool StrikeOutButtonState
 		{
 			get { return _buttonStrikeOut.Enabled; }
-			set { _buttonStrikeOut.Enabled = value && !_isReadOnly; }
+			set { SetActionButtonState(_buttonStrikeOut, value); }
+		}
+
+		/// <summary>
+		/// Enables or disables Complete or Strike Out. While the form is read-only, asking for an
+		/// enabled button still leaves it disabled.
+		/// </summary>
+		private void SetActionButtonState(Button button, bool enabled)
+		{
+			button.Enabled = enabled && !_isReadOnly;
 		}
 
 		public bool StrikeOutButtonVisible
@@ -213,8 +231,8 @@
 				if (value)
 				{
 					EditControlObject.SetReadOnly();
-					_buttonComplete.Enabled = false;
-					_buttonStrikeOut.Enabled = false;
+					CompleteButtonState = false;
+					StrikeOutButtonState = false;
 				}
 			}
 		}
@@ -322,9 +340,8 @@
 		/// <summary>Completes the message; editors call it to complete once their own work is done.</summary>
 		public void _buttonComplete_Click(object sender, EventArgs e)
 		{
-			// Any short-circuits, so handlers after the first one that returns false are not
-			// called and nothing is saved.
-			if (MessageCompleted != null && MessageCompleted.GetInvocationList().Cast<MessageCompletedHandler>().Any(h => !h(this, e)))
+			// When a handler refuses, nothing is saved and the form stays open.
+			if (!HandlersAllowCompletion(e))
 				return;
 			// If the editor's save fails, the message is not completed and the form stays open.
 			if (!PrmDOUserControl.SaveData(false))
@@ -332,9 +349,32 @@
 			// When Complete returns false, the context is not saved and the form stays open.
 			if (!_message.Complete(PrmApplication.RuntimeContext.CurrentUserGuid, out ReadOnlyCollection<string> incomplete))
 				return;
+			SaveContextAndClose(incomplete);
+		}
+
+		/// <summary>
+		/// Asks the MessageCompleted handlers in turn whether the message may be completed; true
+		/// when there are none.
+		/// </summary>
+		private bool HandlersAllowCompletion(EventArgs e)
+		{
+			if (MessageCompleted == null)
+				return true;
+			// All short-circuits, so handlers after the first one that returns false are not
+			// called.
+			return MessageCompleted.GetInvocationList().Cast<MessageCompletedHandler>().All(h => h(this, e));
+		}
+
+		/// <summary>
+		/// The common end of Complete and Strike Out: saves the message's context and closes the
+		/// form with OK. Strike Out has no sub tasks to report and passes null.
+		/// </summary>
+		private void SaveContextAndClose(ReadOnlyCollection<string> incompleteSubTasks)
+		{
 			_message.Context.SaveChanges();
-			// The notice about open sub tasks is shown only after the completion has been saved.
-			NotifyUserOfIncompleteSubtasksOnComplete(this, incomplete);
+			// The notice about open sub tasks is shown only after the context has been saved.
+			if (incompleteSubTasks != null)
+				NotifyUserOfIncompleteSubtasksOnComplete(this, incompleteSubTasks);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -349,9 +389,7 @@
 			EditControlObject.ActivateStrikeout(reason);
 			if (!PrmDOUserControl.SaveData(true))
 				return;
-			_message.Context.SaveChanges();
-			DialogResult = DialogResult.OK;
-			Close();
+			SaveContextAndClose(null);
 		}
 
 		private string AskStrikeOutReason()
